On the card design change screen, a design whose display period has already ended is still labelled as valid until that past date. The user can pick it and send it like any other. We want such a design to read as ended, counting the final day itself as still valid, and the change must not be available while it is selected. The screen should also be able to tell that this is the reason. If the period runs out while the screen is open, pressing change must send nothing. Designs without a period, or still within it, behave as today.

The period of each candidate is handled in one spot. When item.DisplayPeriod has text, it is parsed and formatted straight into "yyyy/MM/ddまで有効", and the date itself is thrown away. Nothing compares it with the current day, so a past date and a future date give the same wording, and from there on only a string survives.

The decision about whether the change is allowed has the same gap. CanChange comes from LastSelectedSuicaIndex alone, through the test a != FisrtSelectedSuicaIndex. It asks whether the selection differs from the current face and nothing else. The handler then takes the item at the selected index and reads its campaign code, looking at the period only to see whether there is one.

Take a candidate at index 2 with the period 2024-03-31, a current face at index 1, and a device date of 2024-04-01. Today the label is 2024/03/31まで有効, selecting index 2 makes CanChange true, and the command goes on to read the campaign code for sending. With the new lines the label is 2024/03/31で終了, CanChange is false and the new IsSelectedDesignExpired is true. If the device date is 2024-03-31 instead, the comparison is a strict "less than", so the label keeps まで有効 and CanChange is true, which matches what "valid until" promises.

I need the date itself and not only its text. The natural home would be the design item, but that type is defined elsewhere and this need is local to the screen. Parsing the formatted label back would be fragile, since its wording is precisely what varies now. So I keep a private list of end dates, _displayPeriodEnds, filled in the same loop right beside CardDesignList.Add. One entry goes in per candidate, null when there is no period, so both lists share the same indices.

Dropping ended candidates from the list is the obvious alternative, and I decide against it. The current face may itself be a design whose period is over. Removing it would leave FisrtSelectedSuicaIndex at its default of 0 and mark some other design as current. Keeping every candidate leaves the index arithmetic alone, and the user sees why a design cannot be chosen instead of finding it gone.

The comparison lives in one helper, IsDesignExpired, which takes an index and a date. It uses ElementAtOrDefault because the present CanChange selector accepts any integer without throwing, and a list view can plausibly report -1 when nothing is selected. For -1, or for an index past the end, the helper reads null, and a null compared with a date using "less than" is false. The selector therefore stays as tolerant as it is now, and a design without a period is never treated as ended.

Which day to compare against needs some care. If every place read DateTime.Today on its own, the label and the button could disagree when construction straddles midnight. I hold the day in DisplayPeriodCheckDate, initialised when the view model is created, and use it for both the labels and the reactive conditions. It raises change notifications, so CanChange can depend on it together with the selected index.

The screen can also stay open overnight. The handler therefore sets DisplayPeriodCheckDate to the current day first and then asks the helper directly. If the design has ended it returns before the campaign code is read, so nothing is sent and no confirmation follows. The same assignment drives CanChange to false and IsSelectedDesignExpired to true, so the screen reflects the refusal. I call the helper there instead of reading the derived property, so the result does not depend on when that property is delivered. The assignment raises notifications from the command, which probably runs on the UI thread; that is worth checking on a device.

One limit remains: the label text is built once, so after an overnight wait it still says まで有効 until the screen is opened again. Merely changing the selection does not refresh the day either. I accept both, because the check at the moment of pressing is the one that stops the sending, and rebuilding the bound list in mid-use could disturb the selection.

For telling the screen the reason, I consider another Interaction beside the existing confirmation one. An Interaction with no registered handler throws when it is invoked, so every view would have to register one before this could work safely. A read-only boolean carries no such demand: a view that ignores it still gets the disabled state and the changed label, and one that binds it can show a message. It follows the same pattern as CanChange, with a nullable helper that reads false when the card has no candidates.

The management top screen reaches this one through Transition<SuicaDesignChangeViewModel>(), and I need no new dependency, so that call keeps working. The day comes from the device clock in local time, which is sufficient for a display rule; the server presumably keeps the final word on what it accepts. I also extend the summary at the top and reword the comment on CanChange, which otherwise claims that only the selected index matters.

Tests should pin the boundary: a period ending yesterday gives the で終了 label and blocks the change, while one ending today does neither. A candidate without a period must keep an empty label and stay selectable. An index of -1 must not throw while CanChange is evaluated. A current face that has ended must keep its place in the list. The overnight case is harder, because DateTime.Today is read directly; moving the device date between opening the screen and pressing change covers it by hand.

@@ -4,7 +4,8 @@
  * card list. For each candidate design it loads the stored image and formats the display period,
  * and it records which candidate is the current face. The bound list and CanChange are then
  * rebuilt from those candidates. The change command posts the chosen campaign code in a background
- * task, registers the confirmation notice and returns to the main view's top screen.
+ * task, registers the confirmation notice and returns to the main view's top screen. A design
+ * whose display period has ended stays in the list, but it is labelled as ended and is not sent.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -48,6 +49,18 @@
         /// false.
         /// </summary>
         private ObservableAsPropertyHelper<bool> _canChange;
+
+        /// <summary>
+        /// Set together with _canChange. Otherwise it stays null and IsSelectedDesignExpired reads
+        /// false.
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> _isSelectedDesignExpired;
+
+        /// <summary>
+        /// Last valid day of each candidate, in the order of CardDesignList. Null means that the
+        /// design has no display period.
+        /// </summary>
+        private readonly List<DateTime?> _displayPeriodEnds = new List<DateTime?>();
         public Interaction<bool, Unit> NoticeChangeConfirm { get; } = new Interaction<bool, Unit>();
 
         public readonly IObservableList<SuicaCardFaceDesignItem> SuicaCardFaceDesignList;
@@ -79,13 +92,16 @@
                     // Null when no record with this campaign code is stored.
                     byte[] campainCardImg = OutputImageToDataBaseAsync(item.CampaignCode);
 
+                    DateTime? displayPeriodEnd = null;
                     string displayPeriod;
                     // A null or empty period gives an empty string. BtChange_ClickImpl later reads
                     // that as "no period".
                     if (!string.IsNullOrEmpty(item.DisplayPeriod))
                     {
-                        displayPeriod = (DateTime.Parse(item.DisplayPeriod)
-                            .ToString("yyyy/MM/ddまで有効"));
+                        displayPeriodEnd = DateTime.Parse(item.DisplayPeriod).Date;
+                        // The last day itself still counts as valid.
+                        displayPeriod = displayPeriodEnd.Value.ToString(
+                            displayPeriodEnd < DisplayPeriodCheckDate ? "yyyy/MM/ddで終了" : "yyyy/MM/ddまで有効");
                     }
                     else
                     {
@@ -100,6 +116,7 @@
                         ImgBody = campainCardImg
                     };
                     CardDesignList.Add(suica);
+                    _displayPeriodEnds.Add(displayPeriodEnd);
                     // If no candidate matches the displayed code, FisrtSelectedSuicaIndex stays 0.
                     // If several match, the last one wins.
                     if (CardData?.CardFaceInfo?.DisplayCampaignCode == item.CampaignCode)
@@ -119,15 +136,31 @@
                     ImgBody = suica.ImgBody,
                 })).ToObservableChangeSet().AsObservableList();
 
-                // Re-evaluated only when LastSelectedSuicaIndex changes. For example, if the
-                // current face is index 1, selecting 1 gives false and selecting 2 gives true.
-                this._canChange = this.WhenAnyValue(vm => vm.LastSelectedSuicaIndex, (a) => a != FisrtSelectedSuicaIndex)
+                // Re-evaluated when LastSelectedSuicaIndex or DisplayPeriodCheckDate changes. For
+                // example, if the current face is index 1, selecting 1 gives false and selecting 2
+                // gives true, unless the display period of 2 has ended.
+                this._canChange = this.WhenAnyValue(
+                        vm => vm.LastSelectedSuicaIndex,
+                        vm => vm.DisplayPeriodCheckDate,
+                        (index, date) => index != FisrtSelectedSuicaIndex && !IsDesignExpired(index, date))
                     .ToProperty(this, vm => vm.CanChange)
                     .DisposeWith(_disposeBag);
+
+                this._isSelectedDesignExpired = this.WhenAnyValue(
+                        vm => vm.LastSelectedSuicaIndex,
+                        vm => vm.DisplayPeriodCheckDate,
+                        (index, date) => IsDesignExpired(index, date))
+                    .ToProperty(this, vm => vm.IsSelectedDesignExpired)
+                    .DisposeWith(_disposeBag);
             }
         }
 
         public bool CanChange => _canChange?.Value ?? false;
+
+        /// <summary>
+        /// True while the selected design cannot be sent because its display period has ended.
+        /// </summary>
+        public bool IsSelectedDesignExpired => _isSelectedDesignExpired?.Value ?? false;
 
         public ReactiveCommand<Unit, Unit> btChange_Click
         {
@@ -159,8 +192,38 @@
                 this.RaiseAndSetIfChanged(ref _fisrtSelectedSuicaIndex, value);
             }
         }
+
+        DateTime _displayPeriodCheckDate = DateTime.Today; //表示期間の判定に使用する日付を保持
+        public DateTime DisplayPeriodCheckDate
+        {
+            get
+            {
+                return _displayPeriodCheckDate;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _displayPeriodCheckDate, value);
+            }
+        }
+
+        /// <summary>
+        /// False for a design without a display period and for an index outside the list.
+        /// </summary>
+        private bool IsDesignExpired(int index, DateTime date)
+        {
+            return _displayPeriodEnds.ElementAtOrDefault(index) < date;
+        }
+
         private async Task BtChange_ClickImpl()
         {
+            // The screen may have stayed open past the last valid day, so the date is read again.
+            // CanChange and IsSelectedDesignExpired follow it, and an ended design is not sent.
+            DisplayPeriodCheckDate = DateTime.Today;
+            if (IsDesignExpired(LastSelectedSuicaIndex, DisplayPeriodCheckDate))
+            {
+                return;
+            }
+
             // Takes a snapshot and indexes it directly. LastSelectedSuicaIndex must be within the
             // list, or this throws.
             var selectedSuica = SuicaCardFaceDesignList.Items.ToArray()[LastSelectedSuicaIndex];
